Clearing the Automatic Maintenance wake policy does not leave the registry as it found it. Applying "Not configured" on a machine that has no Maintenance policy key creates that key and its parent just to delete a value that was never there. On a machine where the caller may not create keys, the same request fails with access denied, while Reset succeeds in the same situation. Clearing the wake policy, through Apply or Reset, should never create the policy key. It should also not leave behind a policy key that ends up empty, since Not configured means there is no data.

Today Apply validates the setting and then always calls `Registry.LocalMachine.CreateSubKey(MaintenancePath, writable: true)`, whether the wake policy is 0, 1 or null. For null, `WriteOptionalInteger` only deletes the WakeUp value. So a request whose whole purpose is "there should be no data here" starts by creating the `Task Scheduler\Maintenance` key chain under the policies hive. Reset takes a different path. It opens the key with `OpenSubKey` without creating it, and a null key makes `DeleteValue` do nothing. The two ways of reaching Not configured therefore behave differently.

That difference is visible to a caller in two ways. Take a machine with no Maintenance key and call Apply with a null wake policy. Today the call returns success, but afterwards both the Task Scheduler and Maintenance keys exist under the policies hive and are empty. If the process can delete values but cannot create keys under that parent, CreateSubKey throws. The catch turns that into a failed result carrying the exception's HResult, even though no change was needed. Reset in the same situation opens nothing and reports success.

A second, smaller problem affects both paths. When WakeUp is the only value in the Maintenance key, clearing it leaves an empty key behind. Once Apply has created the key for a 0 or 1, no sequence of calls in this class ever takes it away again. The key carries no meaning for the scheduler, but it is leftover state under a policies hive. It also makes "was this ever configured" harder to judge when someone inspects the machine.

I want both clearing paths to go through one routine that never creates the key. Apply keeps its validation first, so an out-of-range value still fails before any registry access. It then branches. A null wake policy calls the shared clearing routine. A 0 or 1 still goes through CreateSubKey and `WriteOptionalInteger`, exactly as before, so setting a value keeps creating the key when needed. Reset drops its own open-and-delete lines and calls the same routine. Its comment changes because DeleteValue is no longer what handles the missing-key case. Both success messages stay as they are.

The shared routine opens the key writable with OpenSubKey and returns early when it is absent. Otherwise it deletes the value with the existing `DeleteValue` helper and then checks whether the key is now completely empty, with `ValueCount` and `SubKeyCount` both zero. The Maintenance key can hold other scheduler policy values that this class does not own, so emptiness is the only safe signal for removing it. If any other value or subkey is present, the key stays. The handle must be closed before the delete, so I use a braced using block here instead of the using declaration the rest of the file uses, and record the decision in a local.

An alternative the code suggests is to keep calling CreateSubKey and delete the key afterwards if it turns out empty. That still needs create rights for a no-op, so it does not fix the access-denied case. Another option is to also walk up and remove an empty Task Scheduler parent. That parent is a more general location than this class's concern, so I leave it alone and only remove the Maintenance key.

Removing the empty key is tidy-up. By that point the value is already gone, so the request has done its job. I therefore put the `Registry.LocalMachine.DeleteSubKey(path, throwOnMissingSubKey: false)` call in a small helper that swallows only UnauthorizedAccessException, SecurityException and InvalidOperationException. The last one covers a subkey that appears between the check and the delete. A key removed by someone else in the meantime is already covered by `throwOnMissingSubKey: false`. This keeps Reset's present result: a Reset that managed to delete the value but may not delete the key still reports success. SecurityException needs a `System.Security` import. Other errors, such as failing to open the key writable, still propagate to the existing catch blocks and become failed results as before.

Two concrete cases. First, no Maintenance key exists and Apply is called with a null wake policy. Today it creates both keys and returns success, or returns a failure if it lacks create rights. With the new lines, OpenSubKey returns null, nothing is created and the result is success. Second, the Maintenance key holds only WakeUp = 1 and Reset is called. Today the value is deleted and an empty Maintenance key remains. With the new lines the value is deleted, both counts are 0, the key is closed and then deleted, and Reset reports success. If the key also held another value, only WakeUp would go and the key would remain.

Edge cases still worth stating: Apply with 0 or 1 on a missing key still creates it and writes a DWORD, unchanged. An invalid value such as 2 still throws in Validate before either branch, so it touches nothing. An empty Maintenance key that something else created earlier is also removed when the wake policy is cleared. That is harmless because it held no policy data. `WriteOptionalInteger` keeps its null branch, and nothing else in the class changes.

Tests should pin down four things. Apply with null on a missing key leaves no key behind and reports success. Reset and Apply(null) both remove a Maintenance key that held only WakeUp. Both keep a key that holds another value. Apply with 1 after a clear recreates the key and reads back as 1 through Read.

@@ -1,3 +1,4 @@
+using System.Security;
 using Microsoft.Win32;
 
 namespace WinUpdates;
@@ -32,16 +33,23 @@
 
         try
         {
-            // Validation runs before CreateSubKey, so an out-of-range value fails without creating
-            // the policy key.
+            // Validation runs before any registry access, so an out-of-range value fails without
+            // creating the policy key.
             Validate(settings.WakePolicy);
 
-            using RegistryKey maintenance =
-                Registry.LocalMachine.CreateSubKey(MaintenancePath, writable: true)!;
+            if (settings.WakePolicy is null)
+            {
+                // Not configured is expressed by the value's absence. Clearing uses the same
+                // open-without-create path as Reset, so it never creates the policy key.
+                ClearWakePolicy();
+            }
+            else
+            {
+                using RegistryKey maintenance =
+                    Registry.LocalMachine.CreateSubKey(MaintenancePath, writable: true)!;
 
-            // A null setting deletes the value rather than writing one, because Not configured is
-            // expressed by the value's absence.
-            WriteOptionalInteger(maintenance, WakePolicyName, settings.WakePolicy);
+                WriteOptionalInteger(maintenance, WakePolicyName, settings.WakePolicy);
+            }
 
             return new UpdateOperationResult(
                 success: true,
@@ -71,13 +79,9 @@
     {
         try
         {
-            using RegistryKey? maintenance = Registry.LocalMachine.OpenSubKey(
-                MaintenancePath,
-                writable: true);
-
-            // The key is opened without being created. When it is absent, DeleteValue does nothing
-            // and Reset still reports success.
-            DeleteValue(maintenance, WakePolicyName);
+            // The key is opened without being created. When it is absent there is nothing to
+            // delete and Reset still reports success.
+            ClearWakePolicy();
 
             return new UpdateOperationResult(
                 success: true,
@@ -94,6 +98,49 @@
                 restartRequired: false,
                 errorCode: exception.HResult,
                 exitCode: 0);
+        }
+    }
+
+    private static void ClearWakePolicy()
+    {
+        bool removeKey;
+
+        using (RegistryKey? maintenance = Registry.LocalMachine.OpenSubKey(
+                   MaintenancePath,
+                   writable: true))
+        {
+            if (maintenance is null)
+            {
+                return;
+            }
+
+            DeleteValue(maintenance, WakePolicyName);
+
+            // Other Maintenance policy values or subkeys may be managed elsewhere, so the key is
+            // removed only when clearing the wake policy leaves it completely empty.
+            removeKey = maintenance.ValueCount == 0 && maintenance.SubKeyCount == 0;
+        }
+
+        if (removeKey)
+        {
+            DeleteEmptyKey(MaintenancePath);
+        }
+    }
+
+    private static void DeleteEmptyKey(string path)
+    {
+        try
+        {
+            // A key removed in the meantime is not an error, and DeleteSubKey refuses a key that
+            // gained subkeys in the meantime.
+            Registry.LocalMachine.DeleteSubKey(path, throwOnMissingSubKey: false);
+        }
+        catch (Exception exception) when (exception is UnauthorizedAccessException
+                                              or SecurityException
+                                              or InvalidOperationException)
+        {
+            // Removing the empty key is tidy-up only. The value is already gone, so the clear
+            // still counts as successful.
         }
     }
 
